The privacy page can finish more than once. Tapping the button twice before the page has gone, or getting a second set of Facebook credentials while the first login is still running, asks navigation to pop again and runs the refresh callback again, which can take away the page underneath. Once logging in or leaving has begun, the button should be disabled and any further login result, success or failure, should be ignored. If the attempt ends with the page still open, the user must be able to try again.

The page has two ways to end. The command either dismisses it directly, or starts the platform Facebook login, whose success handler logs in and then dismisses. Both ways meet in DismissPage, which pops the navigation stack and then calls loginSuccessfulCallback. Nothing on either way remembers that an ending is already under way, and that missing memory is the cause of the problem.

The only brake today is the command's condition, !IsLoading. On the direct way the command simply awaits DismissPage, and nothing in that step sets IsLoading. On the Facebook way ServerRequest probably sets it, but a condition on the command only governs taps. DoFacebookLogin is called by the provider, so a second set of credentials goes straight to ServerRequest whatever the button looks like.

Take a stack of Home, Register and Privacy, with two quick taps on the direct way. Under the present lines each tap reaches PopAsync, so two pops are requested and the callback runs twice; the likely result is that Register goes too and the user lands on Home. With the new lines the first tap sets isFinishing, the second finds the button disabled, one pop is requested and the callback runs once. Register stays where it is.

I want one gate that both ways pass through, so I add FinishOnce, which takes the work as a delegate. The command hands it DismissPage, and DoFacebookLogin hands it the ServerRequest call. Guarding inside DismissPage alone would be smaller, but it would come too late for Facebook: the second login would already have been sent before the guard was reached. Guarding only the command would miss the provider's calls altogether.

The harder question is when to lock on the Facebook way. Locking at the tap is tempting, because it would also stop a second login dialog from opening. But then the button depends on the provider always reporting back. If a platform lets the user close the dialog without calling either handler, the button would stay dead until the page is left. The provider probably reports a cancel as a failure, but I would rather not rest on that. So I lock when credentials arrive, which is when the work that can end the page really begins. A second dialog can still open before then, but only one login runs at a time.

Unlocking needs a second piece of state. If the login fails, the page is still there and the user needs the button back, so FinishOnce releases the lock in a finally block. If the page has been popped, the lock must stay, because a late Facebook result could otherwise pop whatever now lies on top. isDismissed tells the two cases apart. I set it after PopAsync returns and before the callback runs: a pop that throws leaves the page usable, while a callback that throws after a successful pop does not reopen the gate.

As a second example, say credentials arrive and the login fails. ServerRequest probably shows the error itself; whether it swallows the exception or lets it through, the finally block sees isDismissed as false and sets isFinishing back to false. The next tap works as it does now. If the login succeeds instead, isDismissed is true, isFinishing stays true, and a second set of credentials arriving afterwards returns at once, where today it would log in and pop again.

FacebookFailedLogin deserves the same treatment. With two attempts open, one may fail while the other is logging in, or after the page has closed, and today its message goes to errorHandler regardless. An error about an attempt that no longer matters is misleading, so it is dropped while isFinishing is true. A failure that arrives when nothing is finishing is still reported exactly as before.

The button itself has to learn about the new state. Adding !isFinishing to the condition is not enough, since a Xamarin.Forms Command is only asked again when ChangeCanExecute is called. SetFinishing therefore changes the flag and raises that in one place. LoginFacebookCommand stays an ICommand for its users, so I cast it there. On release the condition also reads IsLoading, which should be false once ServerRequest has completed; that is worth checking, because a late reset would leave the button grey.

Some things I leave alone. A null loginSuccessfulCallback still means DismissPage does nothing, and in that case the gate opens again afterwards, so such a page behaves as it does now. The flags are plain fields without locking, because PopAsync already needs these handlers to run on the main thread. The page creates its own PrivacyViewModel as its binding context, so a permanent lock after dismissal fits one visit; it would only matter if the same page object were pushed a second time, which seems unlikely.

A test should use a fake navigation whose PopAsync completes on demand. It should execute the command twice before completing the pop and expect one pop and one callback. It should deliver credentials twice and expect one login, then deliver a failure after dismissal and expect no error shown. Finally it should make the login fail and expect CanExecute to be true again, with a second delivery of credentials going through.

@@ -2,7 +2,8 @@
  * Puts a privacy checkbox in front of Facebook login or page dismissal. The command shows an error
  * until PrivacyAccepted is true. It then either starts the platform Facebook login, whose success
  * handler logs in through LocalUserManager inside ServerRequest and dismisses the page, or it
- * dismisses the page directly.
+ * dismisses the page directly. A page finishes only once: while the login or dismissal runs, and
+ * after the page has gone, the command is disabled and further login results are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,13 @@
         IFacebookInterface facebookProvider;
 
 		System.Action loginSuccessfulCallback;
+
+		// True while the page is logging in or leaving, and for good once it has left. It is not set
+		// while the Facebook dialog is open, as a dialog closed without a report would block a retry.
+		bool isFinishing;
+
+		// True once the page has been popped, so that nothing can pop the page beneath it.
+		bool isDismissed;
 
         #region Constructors
 
@@ -50,10 +58,10 @@
 					}
 					else
 					{						
-						await DismissPage();
+						await FinishOnce(DismissPage);
 					}
 				}
-			}, () => !IsLoading);
+			}, () => !IsLoading && !isFinishing);
 
 			//extra required settings
             PrivacyText = GUIHelperTools.RegisterPrivacyString;
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Receives the credentials from the Facebook provider. Login and dismissal run as one
-        /// callback, so dismissal follows only a login that completed.
+        /// callback, so dismissal follows only a login that completed. Credentials that arrive while
+        /// another login is running, or after the page has gone, are ignored.
         /// </summary>
         public async void DoFacebookLogin(string facebookUser, string facebookPass)
         {
@@ -77,7 +86,7 @@
 
 				await DismissPage();
             };
-            await ServerRequest(false, callback);
+            await FinishOnce(async () => await ServerRequest(false, callback));
         }
 
 		async System.Threading.Tasks.Task DismissPage()
@@ -86,12 +95,52 @@
 			if (loginSuccessfulCallback != null)
 			{
 				await navigation.PopAsync();
+				isDismissed = true;
 				loginSuccessfulCallback();
 			}
 		}
 
+		/// <summary>
+		/// Runs the work that ends the visit to this page, unless such work is already running or has
+		/// closed the page. If the page is still open afterwards, the user can try again.
+		/// </summary>
+		async System.Threading.Tasks.Task FinishOnce(Func<System.Threading.Tasks.Task> work)
+		{
+			if (isFinishing)
+			{
+				return;
+			}
+
+			SetFinishing(true);
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				if (!isDismissed)
+				{
+					SetFinishing(false);
+				}
+			}
+		}
+
+		void SetFinishing(bool finishing)
+		{
+			isFinishing = finishing;
+
+			// The button only asks the command again when told to.
+			((Command)LoginFacebookCommand).ChangeCanExecute();
+		}
+
         public void FacebookFailedLogin(string errorString)
         {
+			// Another attempt is logging in or has closed the page, so this failure no longer matters.
+			if (isFinishing)
+			{
+				return;
+			}
+
 			errorHandler(errorString);            
         }
 
